Some privilege labels and descriptions that teachers and administrators read are misspelled or worded inconsistently: "currriculum", "committes", a missing space in "courses'tabulation", and one description that says "the user" where all the others say "the teachers". These strings appear in privilege-granting screens and should read correctly.

The catalogue serves two purposes. The keys, IDs and Dependency values are the machine-facing part: the rest of the program checks granted privileges by key, and the tests walk dependency chains and groups. Text and Description are the human-facing part, and they are probably what a privilege-assignment screen shows next to each checkbox. Several of these strings are wrong as written. The Text for view_batches_curriculum reads "Can view batches' currriculum", with three r's. The Description for view_exam_committees ends in "exam committes". Both tabulation-sheet descriptions run the words together as "courses'tabulation sheet". The Description for edit_exam_committee_member_details says "the user can edit", while its sibling entries all say "the teachers can".

I am correcting only the display strings. The misspelled word in the curriculum entry also tempts me to look at the keys, but the keys are what gets stored and looked up by ContainsKey. Dependency values point at them and the tests index by them, so renaming any key would break saved grants and callers. None of the keys are misspelled anyway: view_batches_curriculum and view_exam_committees are already spelled correctly. Group names stay as they are, because a test checks that the dependency of enter_own_courses_marks is in "Batches".

After the fix, view_batches_curriculum's Text changes from "Can view batches' currriculum" to "Can view batches' curriculum". The print_or_export_tabulation_sheet Description changes from "...print or export courses'tabulation sheet" to "...print or export courses' tabulation sheet". The member-details description now says "the teachers can edit exam committee members' details", which matches the pattern of the other Administrative entries. No ID, Dependency, DependencyLevel or PrivilegeGroup changes, so every chain check and lookup gives the same result as before.

A test could assert that no Text or Description in the teacher catalogue contains "currriculum", "committes" or "courses'tabulation". It could also check that every teacher Description begins with "Having this privilege, the teachers", which would catch the "the user" wording if it came back. The comments in the file say nothing about these strings, so none of them need updating.

@@ -275,7 +275,7 @@
             {
                 ID = "view_batches_curriculum",
                 PrivilegeGroup = "Batches",
-                Text = "Can view batches' currriculum",
+                Text = "Can view batches' curriculum",
                 Description = "Having this privilege, the teachers can view batches' curriculum"
             });
             // A level 1 export privilege under the curriculum view.
@@ -407,7 +407,7 @@
                 ID = "view_tabulation_sheet",
                 PrivilegeGroup = "Reports",
                 Text = "Can view tabulation sheet",
-                Description = "Having this privilege, the teachers can view courses'tabulation sheet"
+                Description = "Having this privilege, the teachers can view courses' tabulation sheet"
             });
             // A level 1 child of the tabulation sheet view.
             Privileges.Add("print_or_export_tabulation_sheet", new Privilege
@@ -415,7 +415,7 @@
                 ID = "print_or_export_tabulation_sheet",
                 PrivilegeGroup = "Reports",
                 Text = "Can print or export tabulation sheet",
-                Description = "Having this privilege, the teachers can print or export courses'tabulation sheet",
+                Description = "Having this privilege, the teachers can print or export courses' tabulation sheet",
                 Dependency = "view_tabulation_sheet",
                 DependencyLevel = 1
             });
@@ -471,7 +471,7 @@
                 ID = "view_exam_committees",
                 PrivilegeGroup = "Administrative",
                 Text = "Can view exam committees",
-                Description = "Having this privilege, the teachers can view exam committes"
+                Description = "Having this privilege, the teachers can view exam committees"
             });
             // A level 1 child of the exam committee view.
             Privileges.Add("edit_exam_committees", new Privilege
@@ -489,7 +489,7 @@
                 ID = "edit_exam_committee_member_details",
                 PrivilegeGroup = "Administrative",
                 Text = "Can edit exam committee members' details",
-                Description = "Having this privilege, the user can edit exam committee members' details",
+                Description = "Having this privilege, the teachers can edit exam committee members' details",
                 Dependency = "edit_exam_committees",
                 DependencyLevel = 2
             });
